The forms designer can offer a default field height that its own height check then rejects. The default and minimum heights come from two separate settings, and nothing keeps them in step. Raising only the minimum above 28 leaves the default below it. A zero or negative minimum also lets a field with no height count as valid.

The standard default height should never be lower than the field type's minimum, and the standard minimum should never drop below 1. Installations whose settings already agree must see the same heights as today.

DefaultHeight and MinHeight are two independent reads of configuration. The first reads cms.formsdesigner.defaultheight and falls back to 28, the second reads cms.formsdesigner.minheight and falls back to 22. Each returns whatever comes back, and neither getter looks at the other. The only thing keeping the default above the minimum is that 28 happens to be larger than 22.

That holds only while both keys are unset, or while whoever sets them keeps the relation in mind. ValidateHeight is documented as an inclusive lower bound on MinHeight, so as soon as the pair crosses over, the type proposes a height that it refuses itself. FieldEditForm takes a new height from selType.MinHeight in one place and from selType.DefaultHeight in another, so a crossed pair probably reaches the designer's user as a prefilled value that is invalid before anything has been typed.

The plainest case is an installation that sets the minimum to 40 and leaves the default alone. Today DefaultHeight gives 28, MinHeight gives 40, and ValidateHeight(28) is false. With the change, the default is the larger of 28 and 40, which is 40, and ValidateHeight(40) is true because the bound is inclusive. The reverse slip behaves the same way: a default configured as 10 with the minimum unset gives 10 now and fails against 22, whereas afterwards it gives 22.

The second weakness sits in MinHeight itself. A configured value of -5 is returned as it is, so a height of 0, or even -3, passes the check. If the default is also configured as 0, the designer offers a field with no height and calls it valid. Raising the default to the minimum does not help on its own here, because the minimum is the broken half. The minimum therefore needs a floor, and then the default inherits it: with -5 and 0 configured, MinHeight becomes 1, DefaultHeight becomes 1, and ValidateHeight(0) is false.

I choose 1 for that floor instead of treating a non-positive setting as if it were unset. Someone may have set the minimum to 0 on purpose, to switch the lower limit off. Jumping to 22 would then reject small heights they rely on, while a floor of 1 keeps every whole height from 1 upwards acceptable and refuses only what cannot show anything. A fractional height between 0 and 1 is refused too, which I accept for the same reason.

For the default I compare against the MinHeight property, not against the configured minimum directly. MinHeight is virtual, and its comment already warns that overriding it changes validation. If a field type overrides only the minimum, say to 60, the base default of 28 is wrong for that type whatever the configuration says. Going through the property gives 60 there, so the default follows the same number that the check uses.

That choice carries one hazard. If some subclass defines its MinHeight in terms of DefaultHeight, the two getters would call each other without end. I consider such an override unlikely, but the subclasses still have to be checked for it before this goes in. The alternative, comparing only with the configured minimum, avoids the loop but leaves the override case broken, and that is the same fault by another route.

I also think about loosening ValidateHeight so that it accepts the default height as a special case. That would hide the contradiction: a height under the stated minimum would be valid when it equals the default and invalid one unit either side. Lowering the minimum to meet the default is no better, since the minimum is the stricter statement and an administrator who raises it presumably means it. Moving the default up is the only direction that respects both settings. ValidateHeight keeps its rule, and only its comment gains a sentence about the default.

Both getters then do the same job: read a key with a fallback and raise the result to a lower limit. I put that in one small private method taking the key, the fallback and the limit, and name the keys, the fallbacks and the floor as constants at the top of the class. The key strings and the values 28 and 22 stay exactly as they are, so existing configuration is read as before. Nothing is cached, so a changed setting still takes effect on the next access. The one extra cost is that reading the base default now also reads the minimum, which is negligible for a designer dialog.

Installations with a consistent pair see no difference. With nothing set, the default is the larger of 28 and 22, so 28, and the minimum is the larger of 22 and 1, so 22. Equal settings, such as 30 and 30, give 30 for both. Property names, types and virtual modifiers are untouched, so the uses in FieldEditForm compile as they do now. A subclass that overrides DefaultHeight without calling base keeps its own number; the guarantee covers the base getter only, and the comment should not claim more.

The comments have to move with the behaviour. The text on DefaultHeight says it falls back to 28 when the key is not set, which is no longer the whole story once a higher minimum wins. The MinHeight text needs the floor, and the summary at the top of the file should mention both limits next to its remark that heights are read on each access.

Tests should pin the pairs, not the single values: nothing set gives 28 and 22; a minimum of 40 alone gives a default of 40 that validates; a default of 10 alone gives 22; a minimum of -5 with a default of 0 gives 1 and 1, with 0 refused. A small test subclass that overrides only MinHeight with 60 should report a default of 60. The existing boundary, 21.5 failing and 22 passing under the fallback minimum, is worth keeping as a case as well.

@@ -6,7 +6,8 @@
  * always report valid, show the tooltip panel and supply a standard property list. Every
  * collection-valued getter builds a fresh dictionary or list on each call, so an override can add
  * entries to the base result without changing what other calls see. Heights are read from
- * configuration on each access.
+ * configuration on each access; the minimum is held to at least 1, and the default is raised to
+ * the type's own minimum when the configured value falls below it.
  */
 using CMS.Business.DataDriven;
 using CMS.Config;
@@ -17,6 +18,31 @@
 {
     internal class AAttributeType
     {
+        /// <summary>
+        /// Configuration key for the height given to a new field.
+        /// </summary>
+        private const String DefaultHeightKey = "cms.formsdesigner.defaultheight";
+
+        /// <summary>
+        /// Configuration key for the smallest height a field may have.
+        /// </summary>
+        private const String MinHeightKey = "cms.formsdesigner.minheight";
+
+        /// <summary>
+        /// Default height used when its key is not set.
+        /// </summary>
+        private const int FallbackDefaultHeight = 28;
+
+        /// <summary>
+        /// Minimum height used when its key is not set.
+        /// </summary>
+        private const int FallbackMinHeight = 22;
+
+        /// <summary>
+        /// The configured minimum is never taken below this, so a field always has some height.
+        /// </summary>
+        private const int LowestMinHeight = 1;
+
         public EventHandler AfterSetEvent;
 
         /// <summary>
@@ -100,33 +126,34 @@
 
         /// <summary>
         /// Reads the configuration key on every access and falls back to 28 when the key is not
-        /// set.
+        /// set. A value below MinHeight is raised to MinHeight, including one that a subclass
+        /// overrides, so an override of MinHeight must not read this property.
         /// </summary>
         public virtual int DefaultHeight
         {
             get
             {
-                return CMSConfigurationSettings.GetConfigInt("cms.formsdesigner.defaultheight",
-                    28);
-            }
-        }
-
-        /// <summary>
-        /// Falls back to 22 when the key is not set; ValidateHeight uses this value, so overriding
-        /// it also changes validation.
+                return ReadHeight(DefaultHeightKey, FallbackDefaultHeight, this.MinHeight);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to 22 when the key is not set, and a configured value below 1 counts as 1.
+        /// ValidateHeight and the base DefaultHeight use this value, so overriding it also changes
+        /// validation and can raise the default height.
         /// </summary>
         public virtual int MinHeight
         {
             get
             {
-                return CMSConfigurationSettings.GetConfigInt("cms.formsdesigner.minheight",
-                    22);
+                return ReadHeight(MinHeightKey, FallbackMinHeight, LowestMinHeight);
             }
         }
 
         /// <summary>
         /// Inclusive lower bound. With the fallback minimum of 22, an edit value of 21.5 fails and
-        /// 22 passes.
+        /// 22 passes. The base DefaultHeight is never below MinHeight, so it always passes this
+        /// check.
         /// </summary>
         public virtual bool ValidateHeight(decimal editValue)
         {
@@ -247,5 +274,17 @@
         {
             return this.SqlClass;
         }
+
+        /// <summary>
+        /// Reads a height from configuration, using the fallback when the key is not set, and
+        /// raises the result to the lowest height allowed. The limit applies to the fallback as
+        /// well as to a configured value.
+        /// </summary>
+        private static int ReadHeight(String key, int fallback, int lowest)
+        {
+            int height = CMSConfigurationSettings.GetConfigInt(key, fallback);
+
+            return Math.Max(height, lowest);
+        }
     }
 }
